Precalculated values for Date and Time columns are accepted only when their DateTime has unspecified kind. A caller holding a UTC or local moment gets an ArgumentException and has to do the zone arithmetic itself before building the config, which is easy to get wrong near midnight. Let callers optionally say which time zone such values should be read in when they create the config, and let that choice be read back from it. Without a zone everything must behave as today, including the exception. Values of unspecified kind and columns of other types must not be affected.

The config turns each precalculated value into what the schema column would hold. For Date and Time columns it first reads the value as a DateTime, then calls ThrowIfDateTimeHasInvalidKind, and only then takes the date part or the time of day. That check refuses every kind except Unspecified, so a UTC value and a local value both end in "DateTime value must have unspecified kind".

The refusal is sound as a default. A moment marked UTC has no single calendar date until someone says where it is being looked at, and silently cutting off its time would give the wrong day for part of every day. What is missing is a way for the caller to supply that one piece of information. At present the only way through is to convert the value outside and strip its kind by hand, for each Date and Time entry in the dictionary.

Take 2024-03-10 22:30 with kind Utc, meant for a Date column, and a reader in a fixed UTC+3 zone. Under the present lines the constructor throws. With the zone supplied, the value becomes 2024-03-11 01:30 and the Date column gets 2024-03-11 at midnight. The same input for a Time column gives 01:30 as a TimeSpan. A caller who merely stripped the kind to satisfy the check would get 2024-03-10 and 22:30, a plausible but wrong answer.

I make the zone a constructor argument, because conversion happens during construction and PrecalculatedColumnValues is get-only; a setter afterwards would come too late. I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays exactly as it is, which suits callers that are already compiled against it, and it simply passes null for the zone. The formula tests build the config with those four arguments, so that form has to keep working unchanged.

Another route would be to take the zone from the user connection without asking. I decide against it: it would turn an exception into a result for every existing caller, and I would have to assume what the connection offers. An explicit TimeZoneInfo comes from the standard library and leaves the decision with the person who knows what the values mean.

The check itself becomes a method that returns a DateTime. Unspecified values come back untouched, even when a zone is present, because they already are wall-clock values. This order matters: TimeZoneInfo.ConvertTime treats an Unspecified value as local machine time, so sending everything through it would shift values that are correct today. If the kind is Utc or Local and no zone was given, the same ArgumentException with the same text is thrown.

For the remaining case ConvertTime reads the source zone from the kind, so UTC and local values need no separate branches. There is one trap in its result. When the target is TimeZoneInfo.Utc or TimeZoneInfo.Local, the returned DateTime carries kind Utc or Local, and the Date property preserves kind. Without a further step, a Date column could then hold a value of a different kind depending on which zone was chosen. Resetting the kind with DateTime.SpecifyKind means Date results are always Unspecified, as they are now.

I keep the zone away from columns of any other type. A column that stores both date and time goes through the general conversion below these two branches, where no kind check is made here, so such values are not refused by this code today. Shifting them would be a different feature with its own questions about what the provider's consumers expect. The comment on the new constructor states this limit, since someone passing a zone might otherwise assume it reaches everything.

Two edge cases deserve a thought. The offset applied to a Time value depends on the date part of the DateTime that carries it, because a zone with daylight saving has different offsets in January and July. That is the right behaviour for a real moment, but a caller who attaches an arbitrary date gets the offset of that date, so I mention it in the comment as well. Also, a Local value that falls in the hour skipped by a daylight saving change is rejected by ConvertTime with an ArgumentException, which matches how bad values are already reported.

Assignment order in the constructor becomes slightly more important. The existing comment explains that _userConnection has to be set before PreparePrecalculatedColumnValues runs; the zone has the same requirement, since a late assignment would leave it null and make every UTC value throw. I assign the two together and widen the comment to cover both. The zone is also a public get-only property, alongside the record id and the schema name, so code receiving a config can tell how its values were read.

Tests should use a custom zone with a fixed offset so they do not depend on the machine. They should pin the Date and Time results for the 22:30 example, an Unspecified value that stays the same with a zone supplied, and the unchanged exception for a UTC value without one. One more case with TimeZoneInfo.Utc as the target should assert that the Date result has kind Unspecified, because that is the detail most likely to be lost in a later simplification.

@@ -2,7 +2,8 @@
  * Names the entity record that ColumnDataProvider reads, along with column values supplied in
  * advance. The constructor validates its arguments and converts each precalculated value to its
  * schema column's type. The provider can then return these values exactly as if they came from the
- * database.
+ * database. Date and Time values are expected as wall-clock values of unspecified kind. A caller
+ * that holds UTC or local values can supply the time zone in which they are to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,26 @@
 		#region Constructors: Public
 
 		public ColumnDataProviderConfig(UserConnection userConnection, string entitySchemaName, Guid recordId,
-				IReadOnlyDictionary<string, object> precalculatedColumnValues) {
+				IReadOnlyDictionary<string, object> precalculatedColumnValues)
+			: this(userConnection, entitySchemaName, recordId, precalculatedColumnValues, null) {
+		}
+
+		// precalculatedValuesTimeZone is the zone in which UTC and local values of Date and Time
+		// columns are read before their date or time part is taken. The offset is the one in force
+		// on the date that the value carries, also for a Time column. Values of unspecified kind and
+		// values of all other column types are not shifted. When the zone is null, UTC and local
+		// values of Date and Time columns are rejected with ArgumentException.
+		public ColumnDataProviderConfig(UserConnection userConnection, string entitySchemaName, Guid recordId,
+				IReadOnlyDictionary<string, object> precalculatedColumnValues,
+				TimeZoneInfo precalculatedValuesTimeZone) {
 			ValidateUtilities.CheckArgumentNull(userConnection, nameof(userConnection));
 			ValidateUtilities.CheckArgumentNullOrEmpty(entitySchemaName, nameof(entitySchemaName));
 			ValidateUtilities.CheckArgumentEmpty(recordId, nameof(recordId));
-			// _userConnection must be set before PreparePrecalculatedColumnValues runs, because
-			// that method uses it to load the schema and the data value types.
+			// _userConnection and PrecalculatedValuesTimeZone must be set before
+			// PreparePrecalculatedColumnValues runs, because that method uses the connection to load
+			// the schema and the data value types, and the zone to convert Date and Time values.
 			_userConnection = userConnection;
+			PrecalculatedValuesTimeZone = precalculatedValuesTimeZone;
 			EntitySchemaName = entitySchemaName;
 			RecordId = recordId;
 			PrecalculatedColumnValues = PreparePrecalculatedColumnValues(entitySchemaName, precalculatedColumnValues);
@@ -40,10 +54,19 @@
 
 		#region Methods: Private
 
-		private void ThrowIfDateTimeHasInvalidKind(DateTime value) {
-			if (value.Kind != DateTimeKind.Unspecified) {
+		private DateTime GetDateTimeWithUnspecifiedKind(DateTime value) {
+			// An Unspecified value is already a wall-clock value. ConvertTime would take it for
+			// local machine time and shift it, so it is returned before any conversion.
+			if (value.Kind == DateTimeKind.Unspecified) {
+				return value;
+			}
+			if (PrecalculatedValuesTimeZone == null) {
 				throw new ArgumentException("DateTime value must have unspecified kind");
 			}
+			// ConvertTime marks its result as Utc or Local when the target is that very zone, so
+			// the kind is reset to give the same kind of result for every zone.
+			var zonedValue = TimeZoneInfo.ConvertTime(value, PrecalculatedValuesTimeZone);
+			return DateTime.SpecifyKind(zonedValue, DateTimeKind.Unspecified);
 		}
 
 		private object GetColumnValueByDataValueType(object value, DataValueType dataValueType) {
@@ -51,17 +74,16 @@
 			if (value == null) {
 				return dataValueType.DefValue;
 			}
-			// Date and Time values must have Unspecified kind, otherwise ArgumentException is
-			// thrown. A Date keeps only its date part, so a value at 23:15 loses its time. A Time
+			// Date and Time values of Utc or Local kind are first converted to
+			// PrecalculatedValuesTimeZone; without a zone ArgumentException is thrown for them.
+			// A Date keeps only its date part, so a value at 23:15 loses its time. A Time
 			// keeps only its time of day, as a TimeSpan.
 			if (dataValueType == _userConnection.DataValueTypeManager.FindInstanceByName("Date")) {
-				var dateValue = DataTypeUtilities.ValueAsType<DateTime>(value);
-				ThrowIfDateTimeHasInvalidKind(dateValue);
+				var dateValue = GetDateTimeWithUnspecifiedKind(DataTypeUtilities.ValueAsType<DateTime>(value));
 				return dateValue.Date;
 			}
 			if (dataValueType == _userConnection.DataValueTypeManager.FindInstanceByName("Time")) {
-				var timeValue = DataTypeUtilities.ValueAsType<DateTime>(value);
-				ThrowIfDateTimeHasInvalidKind(timeValue);
+				var timeValue = GetDateTimeWithUnspecifiedKind(DataTypeUtilities.ValueAsType<DateTime>(value));
 				return timeValue.TimeOfDay;
 			}   
 			return DataTypeUtilities.ValueAsType(value, dataValueType.ValueType);
@@ -89,6 +111,7 @@
 		public string EntitySchemaName { get; }
 		public Guid RecordId { get; }
 		public IReadOnlyDictionary<string, object> PrecalculatedColumnValues { get; }
+		public TimeZoneInfo PrecalculatedValuesTimeZone { get; }
 
 		#endregion
 	}
